The print-options dialog syncs its checkboxes to the rest of the form with long if/else ladders. Each branch sets a value to true and the other branch sets the same value to false. This happens for the four visibility flags copied onto the print object on accept, and for the three label/input pairs that are enabled or disabled. Pairing a new checkbox with an input means copying another ten-line block, which invites mismatched names between branches. The logic should read as one statement per checkbox. Behaviour must stay the same: the same values, set in the same order.

Two methods in this form hold the checkbox logic. `GetData` copies control values into `_cls` and ends with four visibility flags: `TxtDarVajheVisible`, `WeekDayVisible`, `TxtPriceVisible` and `PerferajVisible`. Each flag is written by an if/else that assigns `true` in one branch and `false` in the other, keyed on `Chbdarvajhe`, `ChbDayweek`, `ChbMablagh` and `ChbPerferaj` in that order. `StateRBTN` does the same for three caption/input pairs. `ChbSarresid` drives `lblDate` and `farsiDate1`, `ChbMablagh` drives `LblMablagh` and `TXTMablagh`, and `Chbdarvajhe` drives `LblDarVajhe` and `CmbDarVajhe`. Each pair gets a braced if/else that names both controls twice.

Every one of these branches assigns exactly the boolean its condition just tested. The if/else adds nothing except room for mistakes. If someone edits one branch and forgets the other, the form could disable a label while leaving its input enabled, or check one box but flip another flag. `StateRBTN` alone is over thirty lines for what amounts to three facts.

For `GetData`, assigning each flag straight from the matching checkbox's `Checked` is clearly right. `_cls.TxtDarVajheVisible = Chbdarvajhe.Checked` gives `true` when the box is ticked and `false` otherwise, exactly as the ladder does. I keep the four assignments in the existing order, so any side effect in the setters runs in the same sequence. The comment above them says each flag follows its checkbox directly and that unchecked gives false even though the value was filled in earlier. That stays true, so I leave it as it is.

For `StateRBTN` I considered a chained assignment such as `lblDate.Enabled = farsiDate1.Enabled = ChbSarresid.Checked`. It is short, but C# evaluates it right to left, so the input would be enabled before its caption. Today the caption goes first, and changing `Enabled` raises `EnabledChanged` on the control. I do not want a refactor to change that order, even if nothing probably listens. Two plain assignments per pair would keep the order but still repeat the checkbox read. A small private static helper takes the state, the caption and the input, and sets the caption first and then the input. That makes the pairing explicit and keeps the order exactly. Then each pair is a single call.

The helper takes plain `Control` parameters. `LabelX`, `ComboBoxEx`, `CurrencyTextBox` and `FarsiDate` are all WinForms controls, probably through their library base classes, since the form adds every one of them to a panel's `Controls` collection. `System.Windows.Forms` is already imported, so no new using is needed. The helper keeps no state and touches no field, so I make it static.

Some things I leave alone. The explanatory comment about `ChbSarresid` only gating whether the date input is enabled stays directly above the first call, and it remains accurate. `GetData` still parses `farsiDate1` regardless. The doc comment on `StateRBTN` says only the due-date, amount and payee boxes gate inputs, and that `ChbDayweek` and `ChbPerferaj` are only read in `GetData`. That remains true too, because the three calls cover exactly those boxes. The five `CheckedChanged` handlers and the unwired `Chbfaghedposht_CheckedChanged` also stay. Folding them into one handler would mean rewiring the designer section, which is a separate concern.

Here is a worked case with the designer defaults: due date, amount and payee checked, weekday and perforation unchecked. Today `StateRBTN` leaves all six controls enabled. `GetData` yields `TxtDarVajheVisible = true`, `WeekDayVisible = false`, `TxtPriceVisible = true` and `PerferajVisible = false`. Under the new lines, the three helper calls enable `lblDate` then `farsiDate1`, `LblMablagh` then `TXTMablagh`, and `LblDarVajhe` then `CmbDarVajhe`, and the four flags come out identical. Now suppose the user unticks `ChbMablagh`. Today the else branch disables `LblMablagh` and then `TXTMablagh`, and `TxtPriceVisible` becomes `false`. The helper receives `false` and disables the same two controls in the same order, and the flag assignment gives `false` as well.

A test should open the form, toggle each of the three gating checkboxes, and assert that the caption and input `Enabled` values always match the box. It should also call the accept path with every combination of the four visibility boxes and check the four flags on the print object. Watching `EnabledChanged` on a caption and its input would confirm that the caption still fires first.

@@ -101,25 +101,10 @@
             _cls.TxtPriceCompelete = _cls.TxtPriceRial+ _cls.TxtPriceToman;
             // Each of these four flags follows its checkbox directly. Unchecked gives false even
             // though the underlying value was still filled in above.
-            if (Chbdarvajhe.Checked)
-                _cls.TxtDarVajheVisible = true;
-            else
-                _cls.TxtDarVajheVisible = false;
-
-            if (ChbDayweek.Checked)
-                _cls.WeekDayVisible = true;
-            else
-                _cls.WeekDayVisible = false;
-
-            if (ChbMablagh.Checked)
-                _cls.TxtPriceVisible = true;
-            else
-                _cls.TxtPriceVisible = false;
-
-            if (ChbPerferaj.Checked)
-                _cls.PerferajVisible = true;
-            else
-                _cls.PerferajVisible = false;
+            _cls.TxtDarVajheVisible = Chbdarvajhe.Checked;
+            _cls.WeekDayVisible = ChbDayweek.Checked;
+            _cls.TxtPriceVisible = ChbMablagh.Checked;
+            _cls.PerferajVisible = ChbPerferaj.Checked;
 
         }
         /// <summary>
@@ -130,38 +115,18 @@
         {
             // ChbSarresid gates only whether the date input is enabled. GetData still parses
             // farsiDate1 when it is unchecked.
-            if (ChbSarresid.Checked)
-            {
-                lblDate.Enabled = true;
-                farsiDate1.Enabled = true;
-            }
-            else
-            {
-                lblDate.Enabled = false;
-                farsiDate1.Enabled = false;
-            }
-            if (ChbMablagh.Checked)
-            {
-                LblMablagh.Enabled = true;
-                TXTMablagh.Enabled = true;
-            }
-            else
-            {
-                LblMablagh.Enabled = false;
-                TXTMablagh.Enabled = false;
-            }
-
-            if (Chbdarvajhe.Checked)
-            {
-                LblDarVajhe.Enabled = true;
-                CmbDarVajhe.Enabled = true;
-            }
-            else
-            {
-                LblDarVajhe.Enabled = false;
-                CmbDarVajhe.Enabled = false;
-            }
-
+            SetPairEnabled(ChbSarresid.Checked, lblDate, farsiDate1);
+            SetPairEnabled(ChbMablagh.Checked, LblMablagh, TXTMablagh);
+            SetPairEnabled(Chbdarvajhe.Checked, LblDarVajhe, CmbDarVajhe);
+        }
+
+        /// <summary>
+        /// Enables or disables a caption and its input together, caption first.
+        /// </summary>
+        private static void SetPairEnabled(bool enabled, Control label, Control input)
+        {
+            label.Enabled = enabled;
+            input.Enabled = enabled;
         }
 
 
